The select-all button in the building selection dialog loses touch with the rows once the user ticks or unticks buildings by hand. If every building has been ticked one at a time, the button still offers "Select All", and the first click does nothing visible. If one building is unticked from a full list, it still offers "Unselect All" and clears the rest. The button's text and action should always match the rows as they stand, including after single ticks. Clicking it should no longer reload the grid, and with no buildings listed its text should stay put.

The dialog decides what the button does from hasAllSelected, a field that starts true, is cleared in the constructor when an unticked name is added, and is flipped at the end of SELLARIOButton_SelectAll_Click. Nothing else in these lines moves it. A tick set by hand goes to IsSelected on a GridData row, which is a plain auto-property, so the window never learns of it. The flag therefore describes the rows as they were on opening or after the last click on the button, not as they are now.

Take three buildings A, B and C, with A and B previously selected. The constructor clears the flag because of C, and the button reads "Select All". The user ticks C by hand. All three are ticked, yet the flag is still false and the text still "Select All". A click assigns true to three rows that are already true, flips the flag and changes the text to "Unselect All". The user has to click twice to clear the list, and the first click looks broken.

The opposite case is worse, because it loses choices. With all three ticked on opening, the flag is true and the text is "Unselect All". The user unticks B, and the text stays as it is, so a click clears A and C as well. Somebody who wants B back through the button gets an empty selection instead. With the new lines, unticking B turns the text to "Select All" and a click ticks B again; in the first example, ticking C turns the text to "Unselect All" and one click clears all three.

The root cause is a second copy of something the rows already know. I could keep the field and try to update it in more places, but every new way of changing a row would need to remember it. Deriving the answer from gd is safer: HasAllSelected becomes a property that asks whether every row has IsSelected set. All returns true for an empty sequence, which keeps the present rule that an empty name list counts as all selected, so the opening text is the same for every input.

Deriving the state fixes the action but not the text, since something has to say when to refresh it. The present click handler has a comment admitting that GridData raises no change notifications, and it works around that by detaching and reattaching ItemsSource. Giving GridData INotifyPropertyChanged settles both needs: the window can refresh the text when a row changes, and the grid can redraw the affected ticks itself. The detour through a null ItemsSource then has no purpose, and without it the grid has no reason to rebuild its rows on each click, which probably also spares the user a lost scroll position.

The click handler needs care with order. Since the property is worked out on each read, reading it inside the loop would go wrong: with three ticked rows, the first would be unticked, the property would turn false, and the second row would be told to stay ticked. So I read it once into a local before the loop. Each changed row raises its event and refreshes the text along the way, which means repeated scans of the list, but for a list of buildings in a dialog that cost is negligible and not worth a suppression flag.

The setter raises the event only when the value really changes, so a two-way binding writing the same value back causes no extra work. I subscribe after the object initializer has run, so filling in the initial ticks triggers nothing, and the existing call after the loop sets the first text. One small difference remains with an empty list: today a click flips the text to "Select All" although there is nothing to select, whereas now no row changes and the text stays "Unselect All".

Callers in the plan view model build the dialog from a list of names and a list of earlier selections, then filter gd by IsSelected. The constructor signature, the public gd list, GridData and its two settable properties all keep their shape, so that code compiles and reads the same values. One thing still has to be checked in the markup: when a tick reaches the row. If the grid's column holds the value back until the cell edit is committed, the text will follow at that moment and not at the click itself.

A test should pin down the two examples above by changing IsSelected on entries of gd directly, checking the text after each change and the rows after a click. It should also cover a mixed list, where one click ticks everything and a second clears it, and an empty list, where the text does not move. At the row level, assigning an unchanged value should raise no event, and a real change should raise exactly one, naming IsSelected.

@@ -4,6 +4,7 @@
  * Save closes with DialogResult true. The choices stay in the public gd list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -17,10 +18,14 @@
     public partial class SelectBuilding : Window
     {
         /// <summary>
-        /// Starts true, so an empty name list counts as all selected; it is cleared as soon as any
-        /// unticked name is added.
+        /// True when no row is unticked, so an empty name list counts as all selected. It is worked
+        /// out from the rows on every read, so it also covers ticks the user sets by hand.
         /// </summary>
-        private bool hasAllSelected = true;
+        private bool HasAllSelected
+        {
+            get { return gd.All(x => x.IsSelected); }
+        }
+
         public List<GridData> gd = new List<GridData>();
         public SelectBuilding(List<string> BuildingNames, List<string> PreviouslySelectedBuildings)
         {
@@ -28,17 +33,13 @@
 
             foreach (var bname in BuildingNames.OrderBy(x => x).ToList())
             {
-                bool selected = PreviouslySelectedBuildings.Contains(bname);
-                gd.Add(new GridData()
+                var row = new GridData()
                 {
                     BuildingName = bname,
-                    IsSelected = selected
-                });
-
-                if (!selected)
-                {
-                    hasAllSelected = false;
-                }
+                    IsSelected = PreviouslySelectedBuildings.Contains(bname)
+                };
+                row.PropertyChanged += Row_PropertyChanged;
+                gd.Add(row);
             }
 
             UpdateSelectAllBtnText();
@@ -51,33 +52,48 @@
             Close();
         }
 
-        public class GridData
+        public class GridData : INotifyPropertyChanged
         {
+            private bool isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string BuildingName { get; set; }
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected != value)
+                    {
+                        isSelected = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    }
+                }
+            }
         }
 
         private void SELLARIOButton_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching and then reattaching ItemsSource makes the grid redraw, since GridData
-            // raises no change notifications.
-            buildings.ItemsSource = null;
+            // Read once before the loop, since HasAllSelected can change with every row; for
+            // example, with one of three rows unticked it is false, so all three become ticked.
+            bool tickAll = !HasAllSelected;
             foreach (GridData gridData in gd)
             {
-                // Uses the tracked flag, not each row's state; for example, with one of three rows
-                // unticked the flag is false, so all three become ticked.
-                gridData.IsSelected = !hasAllSelected;
+                gridData.IsSelected = tickAll;
             }
+        }
 
-            buildings.ItemsSource = gd;
-            hasAllSelected = !hasAllSelected;
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for ticks set by hand and for every row the button changes.
             UpdateSelectAllBtnText();
         }
 
         private void UpdateSelectAllBtnText()
         {
             // The text names the action the next click will take.
-            btnSelectAll.Text = hasAllSelected ? "Unselect All" : "Select All";
+            btnSelectAll.Text = HasAllSelected ? "Unselect All" : "Select All";
         }
     }
 }
